When the exchange's REST endpoint is slow to publish a closed Futures bar, or a request fails, live subscribers get a copy of the last streamed bar flagged as incomplete, and nothing ever corrects it. A delay of a few seconds therefore leaves a permanently doubtful bar on the chart.

Keep asking for such a bar for a short, bounded time after the fallback has gone out. If the exchange delivers it, send it to the same subscribers, marked as repaired. Later bars must not be held up meanwhile, and unsubscribing must end the effort.

The reconciliation worker takes one candidate at a time and asks the exchange for the finished bar. If the result is null, whether after three attempts without a matching row or because of an exception, it substitutes `CreateFailedFuturesReconciliationCandle(candidate.StreamCandle)`, marks the open time completed and broadcasts the substitute. That is a sensible way to keep the stream moving, but it is also the last thing that happens to that bar. The worker goes on to the next candidate and never returns to this one.

The cause is that a single result stands for two different situations. A null can mean that the exchange will never have the row, but it can just as well mean that the row is a few seconds late or that one request failed. The present code treats both as final. Because the open time is marked completed, stream updates for it are no longer passed on either, so no other path can improve the bar afterwards.

Take a one-minute bar that opens at 10:00, whose last streamed volume is 120 and whose final volume at the exchange is 125. Suppose the attempts run out at 10:01:03 and the row appears at 10:01:15. Today subscribers receive the copy with volume 120, flagged as incomplete, and that is what they keep. The correct row exists twelve seconds later, but nothing asks for it.

With the follow-up in place, the same copy still goes out at 10:01:03. The first repair round starts five seconds later, around 10:01:08, and finds nothing. The second starts fifteen seconds after the first round ends, so around 10:01:23 or slightly later, and gets the row. Subscribers then receive the 10:00 bar again with volume 125 and `CandleQualityFlags.Repaired` set. If the row had been there on the first request, nothing would differ from today: one broadcast, and no repair flag.

The simplest alternative is to raise the number of attempts inside the fetch itself. I don't want that, because the worker awaits the fetch before it dequeues the next candidate. A longer wait there would delay the fallback for the affected bar and the reconciliation of every bar queued behind it. Subscribers are better served by a quick flagged bar and a later correction than by silence.

Putting the candidate back into the reconciliation queue is the other obvious route. It needs a delay and an attempt count that the candidate would have to carry, and the worker would need to know which round it is in. The queue probably also refuses open times that are already completed, which I would have to check. A separate task per failed bar, `RepairFailedFuturesCandle`, avoids all of this and leaves the worker loop almost as it is.

The worker has to remember that it is about to use the fallback before `??=` overwrites the null, hence the `needsRepair` local. The repair starts only after the fallback has been broadcast, and only inside the branch where the subscription is active. That order matters: the corrected bar must never reach a callback ahead of the flagged one it replaces. Since the repair begins with a real delay, starting it does not block the worker.

The open time stays marked completed throughout, and I want it that way. If I cleared the mark while waiting, late stream updates for the old bar would flow again and could land on top of either the fallback or the repaired bar. The repair therefore doesn't touch that bookkeeping at all and only sends one more broadcast through the same transform and broadcast calls that the worker uses.

I choose delays of 5, 15 and 30 seconds, each counted from the end of the previous round. Together they come to 50 seconds of waiting plus the time the requests take. Keeping this near one minute is deliberate: on one-minute bars the corrected bar is then only a bar or two behind the live one, close to the distance at which ordinary reconciliation already delivers. Minutes of retrying would push corrections far into the past, where a higher-timeframe aggregator may have let go of the source bars. How the aggregator treats an older source bar still has to be checked.

The extra load is limited too. Each round reuses `FetchAuthoritativeFuturesLiveCandle`, which makes up to three requests, so a bar that never appears costs at most nine more. On a one-minute subscription during an outage, only a couple of these loops should overlap. When all rounds come back empty the method simply ends, and the incomplete bar stands as it does today, which is the honest result.

Cancellation needs the same care as in the worker. The delay takes the subscription's token, so unsubscribing ends the wait, and the outer handler swallows the resulting `OperationCanceledException`. During a request, a cancellation that belongs to the subscription or to the client ends the repair. A timeout that surfaces as a cancellation without either token being cancelled falls through to the general handler, is logged, and leaves the remaining rounds to run. The subscription is checked after every delay and again before the broadcast.

The corrected bar should be recognisable. A consumer that has stored the incomplete version may want to know that this is a replacement and not an ordinary first delivery, and `Repaired` is an existing quality flag that says so. I set it in a small helper, `CreateRepairedFuturesLiveCandle`, after the fetch. Giving the REST conversion an extra parameter would touch every normal reconciliation for the sake of the rare late one.

Nothing that callers rely on changes shape. The worker is still started with `RunFuturesCandleReconciliationWorker(state)`, and subscribers still get the symbol and a batch of candles in the same callback. What they will notice is a possible second closed delivery for a bar that first came flagged as incomplete, plus the additional requests behind it. The file's opening description and the remark on the null return also need adjusting, since a null no longer concerns the worker alone.

A test should pin down the worker's side first: a row missing for the initial fetch and present in a later round gives the flagged copy, then the REST values with `Repaired`, in that order. Next, a row present at once gives one broadcast without that flag. A row that never comes gives only the flagged copy, and unsubscribing during a delay gives no further broadcast. The helper can be checked directly: a bar with no flags comes back with `Repaired` set and its prices and volume untouched. The fixed delays make the full sequence slow to test in real time, so the helper and the cancellation case are the cheap ones to begin with.

@@ -6,7 +6,9 @@
  * over REST, and are then replayed. After that, each bar is recorded in the subscription state and
  * queued for reconciliation on rollover, on a closed update, or by a timer set one second after
  * its close. A background worker fetches the REST bar, marks its open time completed so later
- * stream updates for it are dropped, and broadcasts it. The rest of the file tears down live
+ * stream updates for it are dropped, and broadcasts it. A bar that REST does not deliver goes
+ * out as a flagged stream copy and is requested again a few times shortly afterwards; if it then
+ * arrives, it is broadcast once more as repaired. The rest of the file tears down live
  * subscriptions, builds ticker-based bars, and starts account polling and private WebSocket
  * topics.
  */
@@ -40,6 +42,17 @@
         IClientOrderReconciliationProvider,
         IDisposable
     {
+        /// <summary>
+        /// Pauses before each repair round for a bar that went out as a flagged fallback. They add
+        /// up to less than a minute, so a repaired bar is never far behind the live one.
+        /// </summary>
+        private static readonly TimeSpan[] FuturesCandleRepairDelays =
+        {
+            TimeSpan.FromSeconds(5d),
+            TimeSpan.FromSeconds(15d),
+            TimeSpan.FromSeconds(30d)
+        };
+
         /// <summary>
         /// Handles one batch of streamed kline candles for a subscription. bypassInitialJoinBuffer
         /// is set only by the initial-join replay, so replayed batches are processed instead of
@@ -433,7 +446,9 @@
                         }
 
                         // A null result, from three attempts without a matching REST bar or from
-                        // an exception, becomes the stream snapshot flagged as incomplete.
+                        // an exception, becomes the stream snapshot flagged as incomplete. The
+                        // outcome is remembered so a repair can follow the fallback broadcast.
+                        bool needsRepair = reconciled == null;
                         reconciled ??= CreateFailedFuturesReconciliationCandle(candidate.StreamCandle);
                         // Marked before the broadcast so HandleLiveKlineCandles stops passing on
                         // stream updates for this open time.
@@ -444,6 +459,12 @@
                                 state.Key,
                                 state.Symbol,
                                 TransformLiveCandles(state.Key, new[] { reconciled }));
+                            if (needsRepair)
+                            {
+                                // Fire-and-forget and started only after the fallback went out, so
+                                // the repaired bar cannot overtake it and the queue is not held up.
+                                _ = RepairFailedFuturesCandle(state, candidate);
+                            }
                         }
                     }
                 }
@@ -451,6 +472,85 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Follow-up for a bar that was broadcast as a flagged fallback. It asks for the REST bar
+        /// again after each repair delay and broadcasts the first one it gets, marked as repaired.
+        /// If every round comes back empty, the fallback stands.
+        /// </summary>
+        private async Task RepairFailedFuturesCandle(
+            KucoinLiveSubscriptionState state,
+            KucoinFuturesCandleReconciliationCandidate candidate)
+        {
+            try
+            {
+                foreach (TimeSpan delay in FuturesCandleRepairDelays)
+                {
+                    await Task.Delay(delay, state.Cancellation.Token).ConfigureAwait(false);
+                    if (!IsLiveSubscriptionActive(state))
+                    {
+                        return;
+                    }
+
+                    ICandle authoritative = null;
+                    try
+                    {
+                        authoritative = await FetchAuthoritativeFuturesLiveCandle(
+                            state,
+                            candidate).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (
+                        state.Cancellation.IsCancellationRequested ||
+                        _publicKlineSubscriptionsCts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failed round is only logged; the remaining rounds still run.
+                        LogController.PrintDebug(
+                            $"[KUCOIN] Futures candle repair failed for " +
+                            $"{state.Symbol} {candidate.OpenTimeUtc:O}: {exception.Message}");
+                    }
+
+                    if (authoritative == null)
+                    {
+                        continue;
+                    }
+
+                    // The open time stays marked completed, so no stream update can replace the
+                    // repaired bar afterwards.
+                    if (IsLiveSubscriptionActive(state))
+                    {
+                        BroadcastLiveCandles(
+                            state.Key,
+                            state.Symbol,
+                            TransformLiveCandles(
+                                state.Key,
+                                new[] { CreateRepairedFuturesLiveCandle(authoritative) }));
+                    }
+
+                    return;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks a REST bar that arrived after its fallback as repaired, so consumers can tell the
+        /// replacement from a first delivery. Prices and volume are left as they are.
+        /// </summary>
+        internal static ICandle CreateRepairedFuturesLiveCandle(ICandle authoritative)
+        {
+            if (authoritative is IProvenancedCandle provenance)
+            {
+                provenance.QualityFlags |= CandleQualityFlags.Repaired;
+            }
+
+            return authoritative;
         }
 
         /// <summary>
@@ -492,7 +592,8 @@
                 }
             }
 
-            // Null lets the worker fall back to the flagged stream candle.
+            // Null lets the worker fall back to the flagged stream candle, and lets a repair go on
+            // to its next round.
             return null;
         }
 
